FileSecondary on an insurance check line is a byte, while IInsuranceCheckDetail holds it as an int. Anyone copying the value across has to cast, and in an unchecked context an int that does not fit turns silently into a different value. Provide a supported way to set it from an int that refuses such values with an ArgumentOutOfRangeException and leaves the line untouched. Existing implementers and callers must keep compiling.

The comment on FileSecondary already admits the hazard: the property is a byte here and an int in IInsuranceCheckDetail, and an unchecked cast of 256 gives 0. The contract warns about this but offers nothing to use instead, so each place that copies the value has to write its own cast and remember its own range check. A forgotten check leaves no trace, because the wrapped result is a perfectly valid byte.

With the property as it stands, the natural code is an assignment with a byte cast. In an unchecked context, an input of 256 stores 0 and an input of -1 stores 255, and neither raises anything. With the new SetFileSecondary, both inputs raise ArgumentOutOfRangeException before the property is assigned, so the line keeps the value it had. An input of 1 stores 1 either way, and the limits 0 and 255 are both accepted because the comparisons are strict.

I considered declaring the method on the interface itself, next to the property. That would force every class implementing IInsCheckDetail to supply a body, and a default body in the interface depends on a language version and runtime that I would have to check first. Widening the property to int is worse, since it breaks implementers and may reach into how the value is stored. An extension method in the same namespace avoids all of this: it needs only the existing setter and works for any implementation. It also suits the way lines are obtained, because NewTInsCheckDetail on the check detail service returns the interface type, so a caller holding that result can use the method directly wherever the namespace is imported.

I prefer an explicit range check to a checked cast. A checked cast would raise OverflowException with no hint of which value was at fault, whereas ArgumentOutOfRangeException carries the parameter name and the offending number. Clamping to 255 is no answer either, because it would still store something the source never said. I leave the meaning of individual FileSecondary values alone: the method judges only whether the int fits, and it does not touch CanFileSecondary, which the comment describes as a separate bool. The property setter stays available for code that already has a byte. The comment should also point to the method, since that is where someone about to write the cast will be reading.

Existing casts elsewhere, if there are any, keep their present behaviour until they are moved over, and that still has to be checked separately. A test should use a simple implementation of the interface and pin down that 0, 1 and 255 are stored unchanged. It should also confirm that -1 and 256 raise ArgumentOutOfRangeException. For the two refused inputs it should start from a nonzero FileSecondary such as 7 and assert that 7 is still there afterwards, because starting from 0 would not tell a refused 256 from a wrapped one.

@@ -81,7 +81,9 @@
         /// <summary>
         /// FileSecondary is a byte here but an int in IInsuranceCheckDetail. In an unchecked
         /// context, casting an int such as 256 to byte wraps it to 0. CanFileSecondary is a
-        /// separate bool.
+        /// separate bool. To copy the int, use
+        /// <see cref="InsCheckDetailConversions.SetFileSecondary"/>, which refuses a value that
+        /// does not fit instead of wrapping it.
         /// </summary>
         byte FileSecondary
         {
@@ -179,6 +181,32 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Sets IInsCheckDetail values from the wider types that IInsuranceCheckDetail uses.
+    /// </summary>
+    public static class InsCheckDetailConversions
+    {
+        /// <summary>
+        /// Sets FileSecondary from an int. A value that does not fit in a byte is refused, and the
+        /// line keeps the FileSecondary it had. CanFileSecondary is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileSecondary is below 0 or above 255.
+        /// </exception>
+        public static void SetFileSecondary(this IInsCheckDetail detail, int fileSecondary)
+        {
+            if (fileSecondary < byte.MinValue || fileSecondary > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fileSecondary",
+                    fileSecondary,
+                    "FileSecondary must be between 0 and 255.");
+            }
+
+            detail.FileSecondary = (byte)fileSecondary;
         }
     }
 }
